In the options screen the volume sliders stay fully usable while their sound is switched off. With music toggled off, the player can still drag the music slider. The new volume is saved but nothing audible happens, so the slider looks broken.

I want an opt-in setting on the options screen that greys out each volume slider while its matching toggle is off. The slider should come back as soon as the sound is switched on again, and its state should be correct every time the panel opens. Screens that leave the setting off must behave exactly as they do today.

Right now the toggles and the sliders are separate paths. `UpdateUI` pushes `soundSettings.musicOn` and `effectsOn` into the toggles and the two volumes into the sliders, all while `hasInit` is false. After that, `MusicToggleClicked` and `SfxToggleClicked` flip the stored flags and save them. Nothing anywhere touches `Slider.interactable`, so a slider stays in whatever state the scene built it with, whether its sound is on or off. When music is off, `MusicSliderValueChanged` still writes `musicVolume` and `ambientVolume`, sets them on the paused sources and saves the music volume. The control works but gives no feedback.

Not every project wants sliders disabled, so I make this opt-in. The existing `Settings` class already holds `debugOn` and is serialized on the component, which makes it the natural place for a new bool, `disableSlidersWhenMuted`, defaulting to false. When the bool is false, the new code does nothing at all. Any slider a scene has already made non-interactable keeps that state, and the tests that read `musicToggle.isOn` and `musicSlider.value` after showing the panel see no difference.

The work goes into one private routine that reads the two flags from `soundSettings` and passes each one to a small public `SetSliderInteractable(Slider, bool)`. I model that helper on `SetToggle` and `SetSlider`: it skips a null slider and returns early when the option is off. Otherwise it sets `interactable` to the sound-on flag. Because it sets the value both ways when the option is on, switching a sound back on re-enables its slider.

The routine is called in three places. `UpdateUI` calls it right after the slider values are set, so every `Show(true)` starts in a consistent state no matter how the panel was last left. Each toggle handler calls it after flipping its flag (the music handler after also pausing or unpausing the music), inside the `hasInit` guard. That guard matters. While `UpdateUI` assigns `isOn`, the toggle's change event fires into `MusicToggleClicked` and `SfxToggleClicked`, but `hasInit` is false so those handlers skip their body. The explicit call at the end of the slider setup covers that path instead. For a real click, `hasInit` is true and the flag has already been inverted, so the routine reads the new state.

I read from `soundSettings`, not from `toggle.isOn`, because the toggle handlers already treat `soundSettings` as the source of truth and only invert it. Reading the toggle would add a second source that could drift. For the same reason I don't hook the toggles' `onValueChanged` inside this class: callers already wire those events to the click handlers, and a second listener could run before the flag flips.

Here is an example. The option is on, music is off and effects are on. Today, after `Init` and `Show(true)`, both sliders are interactable and dragging the music slider to 0.3 saves 0.3 with no audible change. With the new option, `musicSlider.interactable` is false and `sfxSlider.interactable` is true after `Show(true)`. Clicking the music toggle sets `musicOn` to true, unpauses the music and makes the music slider interactable again. With the option off, both sliders keep whatever state the scene gave them, exactly as today.

There are a few edge cases. A panel built without one of the sliders is safe because of the null check. The option can be turned on at runtime, and it takes effect at the next `Show(true)` or toggle click. If it is turned off at runtime, a slider that was already disabled stays disabled until something else re-enables it. I accept this so the option never overrides scene-authored interactability when it is off. No saved setting or stored format changes: the flag lives only on the component's inspector settings.

A test should show the panel with the option on and music off, then assert that `musicSlider.interactable` is false and `sfxSlider.interactable` is true. It should then drive `musicToggle.isOn` to true and assert the music slider becomes interactable. A second case with the option off should confirm that both sliders stay interactable whatever the toggles say.

@@ -15,6 +15,11 @@
         public class Settings
         {
             public bool debugOn;
+
+            /// <summary>
+            /// When true, a volume slider is greyed out while its sound toggle is off.
+            /// </summary>
+            public bool disableSlidersWhenMuted;
         }
 
         public Toggle sfxToggle;
@@ -79,6 +84,8 @@
             SetSlider(sfxSlider, soundSettings.effectsVolume);
             SetSlider(musicSlider, soundSettings.musicVolume);
 
+            UpdateSliderInteractable();
+
             // update all canvases
             Canvas.ForceUpdateCanvases();
 
@@ -117,6 +124,31 @@
         }
 
         /// <summary>
+        /// Matches each volume slider's interactable state to its sound flag in soundSettings.
+        /// Does nothing unless settings.disableSlidersWhenMuted is set.
+        /// </summary>
+        private void UpdateSliderInteractable()
+        {
+            SetSliderInteractable(musicSlider, soundSettings.musicOn);
+            SetSliderInteractable(sfxSlider, soundSettings.effectsOn);
+        }
+
+        public void SetSliderInteractable(Slider slider, bool soundOn)
+        {
+            if (slider == null || !settings.disableSlidersWhenMuted)
+            {
+                return;
+            }
+
+            slider.interactable = soundOn;
+
+            if (settings.debugOn)
+            {
+                Debug.Log("Set Slider " + slider.gameObject.name + " interactable: " + soundOn);
+            }
+        }
+
+        /// <summary>
         /// Flips the stored state instead of reading the toggle value, so the toggle and
         /// soundSettings must be in step. UpdateUI keeps them that way.
         /// </summary>
@@ -129,6 +161,8 @@
                 // enable / disable sfx
                 soundSettings.effectsOn = !soundSettings.effectsOn;
 
+                UpdateSliderInteractable();
+
                 gameSavedSettings.UpdateSetting(gameSavedSettings.settings.sfxOn, soundSettings.effectsOn);
 
                 if (settings.debugOn)
@@ -150,6 +184,8 @@
 
                 // enable / disable music
                 audioManager.PauseMusic(!on);
+
+                UpdateSliderInteractable();
 
                 gameSavedSettings.UpdateSetting(gameSavedSettings.settings.musicOn, soundSettings.musicOn);
 
